A periodic time trigger that has never fired only accepts its first firing when it happens to be serviced at second zero of the due minute. If servicing lands at any other second, the first occurrence is skipped, and a trigger whose servicing never lands on second zero never fires at all. The first due minute should count at any second, while a trigger created partway through a minute should still stay quiet for the rest of it.

The matching in ShouldEventBeFired works by minute: firedNow is true when currentTime shares a minute with nextOccurenceTime and not with lastOccurenceTime. The block after it then narrows this for a trigger that has never fired, by also requiring currentTime.Second to be 0. Its comment gives the purpose, which is not to fire on the first service when the clock is already in the middle of the minute. The condition does not test that, though. It only tests that lastOccurenceTime is still DateTime.MinValue, and this stays true until something fires.

So the restriction keeps itself alive. Take a trigger created at 08:44:50 with a 15 minute interval, due at 08:45:00, and serviced at 20 and 50 seconds past each minute. At 08:45:20 the minutes match, but the second is 20, so firedNow becomes false. Because 08:45:20 is past the due time, nextOccurenceTime moves to 09:00. At 09:00:20 lastOccurenceTime is still DateTime.MinValue, so the same refusal happens again, and so on for every occurrence. The data collector builds this trigger from a tag's start time and interval, so such a tag would probably just never be triggered, with nothing to explain why.

What the rule really needs to know is whether the serviced minute is the one in which the trigger was created. I keep that moment in a private creationTime field, and read DateTime.Now once so that the first due time and the creation minute come from the same instant. The zero-second rule then applies only while nothing has fired and currentTime is in the creation minute. In the example, 08:45:20 is not in minute 08:44, so the trigger fires, lastOccurenceTime becomes 08:45:20 and the next occurrence is 09:00. Deleting the rule outright would be shorter, but a trigger created at 08:45:10 with a start time of 08:45:30 is due in its own creation minute, and it would then fire at 08:45:12. With the narrower rule that service is still refused, as it is today.

Comparing currentTime with nextOccurenceTime instead would be another option, but it would make the first firing sensitive to seconds when the rest of the matching deliberately ignores them. One consequence of staying with minutes is that a start time of 08:45:30 on a trigger created in an earlier minute can fire first at 08:45:10. That is how later firings already behave, so the first one simply stops being special. A due minute in which no service happens at all is still missed; this change does not try to catch up.

The worked example in the comment describes the refusal at 08:45:20, so it has to change too. Tests should pin three things: a first service at a nonzero second of a later due minute fires, a second service in that minute does not, and a nonzero second in the creation minute is refused. Since the constructor reads the real clock, they should derive their times from the current time and take care near a minute boundary.

@@ -50,12 +50,16 @@
             }
         }
 
+        // when this event was created; its minute is treated specially until the first firing
+        readonly DateTime creationTime;
+
         public PeriodicTimeTriggerEvent(DateTime startTime, TimeSpan interval)
             : base(TriggerEventType.TIME_TRIGGERED_PERIODIC)
         {
             this.startTime = startTime;
             this.interval = interval;
-            this.nextOccurenceTime = DetermineNextOccurenceTime(DateTime.Now, this.startTime, this.interval);
+            this.creationTime = DateTime.Now;
+            this.nextOccurenceTime = DetermineNextOccurenceTime(this.creationTime, this.startTime, this.interval);
             this.lastOccurenceTime = DateTime.MinValue;
         }
 
@@ -66,20 +70,23 @@
             bool firedNow = IsIdenticalDateTime(currentTime, nextOccurenceTime, true) &&
                             false == IsIdenticalDateTime(currentTime, lastOccurenceTime, true);
             
-            // don't want the event to get fired on the 1st service if the 
-            // current time was in the middle of the minute
-            if (firedNow && DateTime.Equals(lastOccurenceTime, DateTime.MinValue))
+            // don't want an event created in the middle of a minute to get fired during the
+            // rest of that minute, so until the first firing the creation minute only
+            // qualifies at second zero. Any later due minute qualifies at whatever second
+            // the Service call happens to land on.
+            if (firedNow && DateTime.Equals(lastOccurenceTime, DateTime.MinValue) &&
+                IsIdenticalDateTime(currentTime, creationTime, true))
             {
-                firedNow = firedNow && (currentTime.Second == 0);
+                firedNow = (currentTime.Second == 0);
             }
 
             if (firedNow)
             {
                 lastOccurenceTime = currentTime;
             }
-            // Example: with the next occurrence due at 08:45:00, a first Service at 08:45:20 is
-            // refused by the zero-second rule. Since 08:45:20 is past the due time, the next
-            // occurrence moves to 09:00, skipping 08:45.
+            // Example: an event created at 08:44:50 with a 15 minute interval is due at 08:45:00,
+            // and a first Service at 08:45:20 fires it. Since 08:45:20 is past the due time, the
+            // next occurrence moves to 09:00.
             if (currentTime > nextOccurenceTime)
             {
                 nextOccurenceTime = DetermineNextOccurenceTime(currentTime, startTime, interval);
